The Actual and Default attributes of a key are read back from their hex strings by two separate copies of the same rules for a missing list, the number of modes and the number format. A correction to one copy can easily miss the other, so the effective and default flags could end up read differently. Those rules should exist once, with stored configurations loading exactly as they do today.

The setters of ActualStr and DefaultStr do the same job on different arrays. Each ignores a null list, and otherwise parses value[0], value[1] and value[2] as hexadecimal and stores the results as KeyFlags at the same index. That makes six nearly identical statements, differing only in the array name and the index. The comment explaining the null case and the ignored extra entries stands only in the ActualStr setter, so someone reading DefaultStr has to work out that the same rules apply. A wrong index or a changed number style in one of the six would be easy to overlook.

I want one private static method that takes the incoming strings and the target array, with both setters handing over their own array. It keeps writing into the existing array by index. Returning a fresh array and assigning it to Actual or Default would look a little neater, but it would replace an array that other code may hold a reference to, and it would change what remains after a failed parse. I also leave Enum.ToObject in place of a direct cast, because the two can differ for out-of-range numbers if the build uses checked arithmetic.

The loop bound has to be a fixed three. Looping over value.Length would run past the target when a list has four entries, and it would silently accept a list of only one. Looping over target.Length would tie the format to whatever array happens to be assigned. The getters stay as they are: they only format values, as the ToString("X4") for the third mode shows, and carry neither a null rule nor any parsing. The attribute names and the public string properties do not change, so saved XML keeps its form. Callers elsewhere build keys through the constructors and use IsAvailable, and neither of those is involved.

Take the list "0012", "0000", "00FF" assigned to DefaultStr. At present the three statements store 0x0012, 0x0000 and 0x00FF in Default; the loop stores the same three values in the same order. With a list holding only "0012", the present setter stores 0x0012 at index 0 and then throws IndexOutOfRangeException on value[1]. The loop does precisely that too, on its second pass, including the first value having already been written. Keeping the parse and the store together in each pass is what preserves this.

A test should pin down both properties side by side: a full list reaches the right modes, null leaves the earlier flags alone, a fourth entry is ignored, and a short list throws. It is also worth asserting that setting ActualStr does not alter Default and the reverse, since handing the wrong array to the shared method is the one new mistake this arrangement allows. Malformed text such as "zz" should still raise FormatException from int.Parse.

@@ -72,15 +72,7 @@
                     ((int)this.Actual[2]).ToString("X4")
                 };
             }
-            set {
-                // A null list leaves the flags unchanged. A non-null list needs at least three hex
-                // strings, and anything after the third is ignored.
-                if (value != null) {
-                    this.Actual[0] = (KeyFlags)Enum.ToObject(typeof(KeyFlags), int.Parse(value[0], System.Globalization.NumberStyles.HexNumber));
-                    this.Actual[1] = (KeyFlags)Enum.ToObject(typeof(KeyFlags), int.Parse(value[1], System.Globalization.NumberStyles.HexNumber));
-                    this.Actual[2] = (KeyFlags)Enum.ToObject(typeof(KeyFlags), int.Parse(value[2], System.Globalization.NumberStyles.HexNumber));
-                }
-            }
+            set { ReadFlags(value, this.Actual); }
         }
 
         /// <summary>
@@ -95,12 +87,20 @@
             ((int)this.Default[2]).ToString("X4")
                 };
             }
-            set {
-                if (value != null) {
-                    this.Default[0] = (KeyFlags)Enum.ToObject(typeof(KeyFlags), int.Parse(value[0], System.Globalization.NumberStyles.HexNumber));
-                    this.Default[1] = (KeyFlags)Enum.ToObject(typeof(KeyFlags), int.Parse(value[1], System.Globalization.NumberStyles.HexNumber));
-                    this.Default[2] = (KeyFlags)Enum.ToObject(typeof(KeyFlags), int.Parse(value[2], System.Globalization.NumberStyles.HexNumber));
-                }
+            set { ReadFlags(value, this.Default); }
+        }
+
+        /// <summary>
+        /// Parses one hex string per mode and writes the flags into the existing target array.
+        /// </summary>
+        private static void ReadFlags(string[] value, KeyFlags[] target) {
+            // A null list leaves the flags unchanged. A non-null list needs at least three hex
+            // strings, and anything after the third is ignored.
+            if (value == null) {
+                return;
+            }
+            for (int i = 0; i < 3; i++) {
+                target[i] = (KeyFlags)Enum.ToObject(typeof(KeyFlags), int.Parse(value[i], System.Globalization.NumberStyles.HexNumber));
             }
         }
 
